A custom prefab stays alive forever once it has been built. When a world loads, the custom prefab handlers declare their makers again, but every prefab built earlier is put back into the new scene whether or not its maker was declared this time. A sapling removed from the configuration, or a feature whose handler no longer defines its maker, stays fully registered, and `HasPrefab` and `GetPrefab` keep answering for it. The registry should follow the current declarations. A prefab that is no longer declared should leave the scene and be let go, and if it is declared again later it should be built fresh.

Right now `Prepare` runs once per `ZNetScene` instance. It clears `makers`, raises `Declare` so each handler can call `Define`, and then walks `made` and calls `Register` on every live object in it. That walk never looks at `makers`. So the set of registered custom prefabs only ever grows. It is the union of everything built since the game started, not what the handlers declare now.

The cause is that `made` is treated as the truth for registration, while `makers` is only consulted when a prefab has not been built yet. The field comment says as much: made survives scene changes and is re-registered by Prepare. Nothing ties the survival of a built prefab to its maker still existing.

The case I care about most is the sapling makers. They are defined as `Prefix + id` from a per-id definition routine, which probably loops over configured ids. Suppose a sapling was built during one world session and its id is then removed from the configuration before the next world loads. Today the new `ZNetScene` wakes, `SceneReady` clears `scene` and calls `Prepare`, and the declare leaves no maker for `Prefix + id`. The loop still calls `Register` on the old object anyway. `m_namedPrefabs` then holds its hash, `HasPrefab` answers true from the game's own dictionary so the postfix returns at once, and any saved objects of that kind spawn as before. The configuration change has no effect.

I want the loop in `Prepare` to register only the built prefabs whose hash is in `makers` after the declare. The rest should be retired: removed from `made`, taken out of the current scene's `m_namedPrefabs` and `m_prefabs`, and destroyed. With the same example, the sapling's hash is not in `makers`, so it is collected and retired. The new scene never lists it. `HasPrefab` misses and reaches the `Has` postfix, where `Known(hash)` returns false, so the result stays false. `GetPrefab` misses and reaches `Resolve`. There, `made` no longer has the hash and `makers` does not either, so it takes the unknown-hash path and returns null.

I considered a softer route that keeps the object parked in `made` but unregistered, so it could be reused if the id comes back. The trouble is that a maker which returns after a configuration change probably reflects different settings. Handing back the old object would silently ignore them. Destroying it means a returning maker builds a fresh object from the current code path, and that matches what a maintainer would expect from a declare. It also keeps `made` from holding dead weight under the inactive holder for the rest of the game.

A second option suggested by the code is to also check `makers` in the cached branch of `Resolve`. I am deliberately not doing that. During `declaring`, `makers` has just been cleared and is only partly refilled. A handler that calls `Get` for something already built, before that prefab's own maker has been re-declared, would suddenly get null instead of the cached object. Doing the pruning once, after the whole declare has finished, avoids that half-declared state.

The walk over `made` cannot remove entries while it is enumerating. So I collect the dropped hashes into a list first and retire them after the loop. Retiring goes through a small helper that looks up the object, removes the `made` entry and, if the object is still alive, withdraws it from the scene and calls `UnityEngine.Object.Destroy`. A dead entry is simply forgotten, since `Resolve` would rebuild it anyway because of the `&& go` check.

Withdrawing has to mirror `Register`. `Register` keys by the stable hash of `go.name` and refuses to overwrite an existing entry, so a game prefab with the same hash wins. The withdraw step must therefore only remove the `m_namedPrefabs` entry when it points at this very object. Otherwise retiring a custom prefab that lost that contest would delete the game's own prefab from the dictionary. `m_prefabs.Remove(go)` is harmless either way: it removes the object if `Register` added it and does nothing if it did not.

Exceptions from handlers need a thought. `Declare?.Invoke()` sits in a try with only a finally that clears `declaring`. A throwing handler therefore still propagates out of `Prepare`, and the code after it never runs. That already means nothing is re-registered after a failed declare. With the new loop it also means nothing is retired on a partial declare, which is what I want. A half-filled `makers` must not be read as "these were all dropped". I am noting this in a comment beside the loop so nobody later wraps the invoke in a catch without thinking about it.

The unknown-hash path in `Resolve` also resets `scene` to null and calls `Prepare`, at most once every 10 seconds of real time. That path now retires too, within the same scene. In that case the retired prefab really is registered in the live `ZNetScene`, which is why withdrawing from `ZNetScene.instance` matters and not just skipping registration on the next scene. This redeclare can happen from inside the `GetPrefab` postfix, so `m_prefabs` is mutated during a lookup. Game code that iterates `m_prefabs` probably does not call `GetPrefab` mid-iteration, but that still has to be checked. The comment on the redeclare path gets a clause saying it retires as well.

Instances already spawned from a retired prefab are independent clones. Destroying the prefab leaves them in the world, and I leave them alone on purpose. Tearing down networked objects would destroy their saved data, and a later session with the maker declared again should find them intact. Saved objects whose prefab is no longer registered probably just fail to spawn while the maker is absent, which is the expected meaning of turning something off. `Destroy` is deferred to the end of the frame. The object is already out of `made` and the scene lists by then, so nothing can hand it out in between.

Two things need their comments mended because they become false. The file header says Prepare re-registers every prefab already built, and the `made` field comment says it survives and is re-registered by Prepare. Both now need the condition that the maker is still declared, plus a note that undeclared ones are destroyed and rebuilt fresh if they return. Callers keep their behaviour while their makers stay declared. `Get` for the trash can, `Define`, `Clone`, `Known(0)` and `Holder` all work exactly as before when the handlers declare the same names each time.

One edge remains. A declare handler that calls `Get` for a built prefab whose maker ends up not declared in that pass receives the cached object, and it is then destroyed at the end of `Prepare`. That handler would be holding a dead reference. That seems acceptable, because asking for something you do not declare is already inconsistent. I mention it so the behaviour is not a surprise.

A test should pin down a few things. Build a prefab through `Get`, then trigger `SceneReady` with a `Declare` handler that no longer defines it. After that, `made` should not contain the hash, `m_namedPrefabs` and `m_prefabs` should not contain the object, and `HasPrefab` should be false. Adding the definition back and calling `Get` should then return a new object, not the old one. A second case registers a game prefab under the same hash first and checks that retiring the custom one leaves the game's entry in `m_namedPrefabs`. A third makes a handler throw and checks that nothing previously built is retired.

@@ -1,7 +1,9 @@
 /*
  * Creates runtime prefabs lazily, keyed by the stable hash of their name, and registers them with
  * the current ZNetScene. Each time Prepare sees a new scene it clears the makers and raises
- * Declare so handlers can add makers through Define, then re-registers every prefab already built.
+ * Declare so handlers can add makers through Define, then re-registers every prefab already built
+ * whose maker was declared again; a built prefab whose maker was not declared again is withdrawn
+ * from the scene and destroyed, so it is built afresh if a later declare brings it back.
  * Resolve builds a prefab on first request and caches it in made. The Harmony postfixes send
  * GetPrefab(int) and HasPrefab misses into Resolve, so an unknown custom name is built on demand.
  */
@@ -18,7 +20,7 @@
         internal static event Action Declare;
         /// <summary>
         /// Keyed by GetStableHashCode of the name; made survives scene changes and is re-registered
-        /// by Prepare.
+        /// by Prepare while its maker is still declared, and is retired by Prepare once it is not.
         /// </summary>
         private static readonly Dictionary<int, Func<GameObject>> makers = new Dictionary<int, Func<GameObject>>();
         private static readonly Dictionary<int, GameObject> made = new Dictionary<int, GameObject>();
@@ -72,8 +74,16 @@
             declaring = true;
             try { makers.Clear(); Declare?.Invoke(); }
             finally { declaring = false; }
+            // Dropped hashes are collected first because retiring removes entries from made. If a
+            // handler threw, the exception has already left Prepare, so a partial declare retires
+            // nothing.
+            List<int> dropped = new List<int>();
             foreach (KeyValuePair<int, GameObject> item in made)
-                if (item.Value) Register(item.Value);
+            {
+                if (!makers.ContainsKey(item.Key)) dropped.Add(item.Key);
+                else if (item.Value) Register(item.Value);
+            }
+            foreach (int hash in dropped) Retire(hash);
         }
         internal static GameObject Resolve(int hash)
         {
@@ -86,7 +96,8 @@
             }
             Func<GameObject> make;
             // An unknown hash forces a full redeclare at most once every 10 seconds of real time,
-            // by clearing scene so Prepare runs again.
+            // by clearing scene so Prepare runs again; that redeclare also retires any built
+            // prefab whose maker is no longer declared.
             if (!makers.TryGetValue(hash, out make))
             {
                 if (Time.realtimeSinceStartup < redeclare || declaring) return null;
@@ -118,6 +129,31 @@
             if (current.m_namedPrefabs.ContainsKey(hash)) return;
             current.m_namedPrefabs[hash] = go;
             current.m_prefabs.Add(go);
+        }
+        /// <summary>
+        /// Forgets a built prefab, takes it out of the current scene and destroys it. Instances
+        /// already spawned from it are separate objects and are left alone.
+        /// </summary>
+        private static void Retire(int hash)
+        {
+            GameObject go;
+            if (!made.TryGetValue(hash, out go)) return;
+            made.Remove(hash);
+            if (!go) return;
+            Withdraw(go);
+            UnityEngine.Object.Destroy(go);
+        }
+        private static void Withdraw(GameObject go)
+        {
+            ZNetScene current = ZNetScene.instance;
+            if (!current) return;
+            int hash = StringExtensionMethods.GetStableHashCode(go.name);
+            // Mirrors Register: only an entry that points at this object is removed, so a game
+            // prefab that held the hash first stays registered.
+            GameObject listed;
+            if (current.m_namedPrefabs.TryGetValue(hash, out listed) && listed == go)
+                current.m_namedPrefabs.Remove(hash);
+            current.m_prefabs.Remove(go);
         }
         internal static void SceneReady()
         {
